Loading a groups file trusts the super group link of each talkgroup blindly. A group whose parent attribute names its own id, or two or more groups that name each other as parents, end up with a chain of super groups that loops in memory. Anything that later walks up from a group to its parents can then probably run forever. Loading should refuse any parent link that would make a group its own ancestor, and leave the group's earlier super group in place. Saving should stop writing a group as its own parent.

Today ReadGroupFields reads the super group id as an unsigned integer. It resolves that id through GetOrCreateGroup in the group's own address system and hands the result straight to SetSuperGroup. Nothing looks at what comes back. If the id is the group's own id, GetOrCreateGroup returns the same group object that ReadGroup resolved a moment earlier, and the group becomes its own parent. If group 10 names 20 and group 20 names 10, the first element links 10 to 20, creating 20 on the way. The second element then links 20 back to 10. Either way the parent chain is a cycle.

The file itself never walks that chain, but a parent pointer exists to be followed. Code elsewhere that climbs from a group to its top-level ancestor, or builds a tree for display, probably assumes the chain ends in null. A hand-edited or damaged file is enough to break that assumption. The saved format stores only the parent's id, so the file gives no structural guarantee against this. The check has to happen when the link is made.

The writer has a matching weakness. WriteGroupFields emits the super group id whenever GetSuperGroup is not null. If a group is somehow its own parent in memory, it writes its own id as the parent, and that file reloads into the same loop.

The fix on the reading side is a check just before SetSuperGroup. Starting at the proposed parent, I follow GetSuperGroup upward. If I meet the group being read, the new link would close a loop, so I refuse it. The group then keeps whatever super group it already held, which is how every other attribute in this method except hits treats input it cannot apply: an absent or unusable value leaves the earlier one in place. I put this walk in a small private static helper next to ReadGroupFields, taking the group and the proposed parent. The direct self-reference is just the first step of that walk, but I test it up front because it is the common case and the cheapest one.

The walk needs its own guard. The chain above the proposed parent might already loop without passing through the group being read, for instance if other code linked groups in memory before this file was loaded. A plain while loop over GetSuperGroup would then never end. I keep a list of the groups already visited and compare with ReferenceEquals, the same comparison the peer writer uses for systems. If I reach a group seen before, the chain above is a closed loop that does not contain our group, so linking to it cannot create a new loop through our group, and the helper returns false. I use a List with a linear scan rather than a HashSet, so that an Equals override on Group, if it has one, cannot change the result. Chains are short, so the quadratic cost does not matter. The List needs System.Collections.Generic, which is a new import.

I considered checking the id instead, refusing when superGroupId equals GetAddressId(group). That only catches the direct case, and it would behave oddly for the prototype group. ReadProtoGroup feeds GetProtoGroup(system) through the same method, and the proto group's address id probably has no relation to the ids in the system's group table. Comparing the resolved objects by reference avoids both problems. For the proto group, GetOrCreateGroup returns a group from the system's table, which is never the proto object itself. The walk then checks only real ancestors.

One side effect stays as it is today. GetOrCreateGroup is called with create set to true before the check, so an id that names a missing group still creates it. That matters little for refused links. A self-reference resolves to the group already being read, and a looping parent is by definition a group that already exists in the chain. Refusing the link only ever skips SetSuperGroup. A null from GetOrCreateGroup also passes the helper unchanged, because the walk stops at once and returns false, so SetSuperGroup receives null exactly as now. I hold the resolved parent in a new local, superGroup, declared with the other locals at the top of the method in the file's style.

On the writing side I skip the super group attribute when the parent is the group itself, by reference. Such a link carries no meaning and the reader now refuses it. I deliberately do not drop every link that sits on a longer loop. In the 10 and 20 example both groups lie on the loop, and dropping both would lose more than the reader does. The writer saves longer loops as they stand, and the reader breaks them at whichever link closes the loop in file order. That keeps one link instead of none. The comment above the writer's check says so, and the existing comment inside the block, about saving the parent by id only, stays true.

Take first a group element with id 5 whose super group attribute is also 5, for a group that is new in the system. Today group 5 ends up with GetSuperGroup returning group 5. After the change the helper sees that the parent is the group itself, SetSuperGroup is not called, and group 5 keeps its null super group. Take next group 10 with parent 20, followed by group 20 with parent 10. Today 10 points to 20 and 20 points to 10. After the change, reading 10 walks up from 20, finds a null parent and accepts the link. Reading 20 walks up from 10, reaches 20 at the next step and refuses. So 10 points to 20 and 20 keeps null. A chain of three or more groups behaves the same way: every link is accepted except the one that would close the loop.

Ordinary files are unaffected. A group whose parent lies in a proper tree walks up to null and the link is set exactly as today. The extra cost is one walk per group that has a super group attribute. The header comment gains a sentence recording that a link which would make a group its own ancestor is refused on load, since that is now part of the contract between the reader and the writer.

A test should load a group that names itself and assert that its super group stays null. It should load a two-group and a three-group cycle and assert that only the closing link is dropped, in file order. It should load a normal parent chain and check that every link is kept. For the helper, one case should start from a parent whose own chain already loops without the group and check that the walk ends and allows the link. On saving, a group that is its own parent in memory should come out without the super group attribute, while a group with a normal parent is written exactly as before.

@@ -6,9 +6,11 @@
  * Site and adds the peer to the site's peer list. On save, WriteGroupFields and WritePeerFields
  * each emit one element and leave out most attributes that hold default values. Every attribute
  * written is read back under the same key, so a key changed on one side must be changed on the
- * other.
+ * other. A super group link that would make a group its own ancestor is refused on load, and a
+ * group that is its own parent is saved without a super group.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Types;
 
@@ -22,6 +24,7 @@
             string use;
             string notes;
             uint superGroupId;
+            Group superGroup;
             DateTime seen;
             Annunciators annunciator;
             bool hide;
@@ -60,9 +63,14 @@
 
             // Only the parent's id is stored in the file. It is resolved through GetOrCreateGroup
             // in this group's own address system, the same call ReadGroup uses for the group
-            // itself.
+            // itself. A parent that is the group itself, or that already has this group somewhere
+            // above it, would make the chain of super groups loop. Such a link is refused and the
+            // group keeps the super group it held before this call.
             if (reader.TryReadAttribute(Module.az<string>(1634334809u), out superGroupId, NumberStyles.Integer)) {
-                SetSuperGroup(group, GetOrCreateGroup(GetAddressSystem(group), superGroupId, true));
+                superGroup = GetOrCreateGroup(GetAddressSystem(group), superGroupId, true);
+                if (!WouldCreateSuperGroupLoop(group, superGroup)) {
+                    SetSuperGroup(group, superGroup);
+                }
             }
 
             // Hits is the one field reset when absent: a missing or unparsable attribute sets it
@@ -154,6 +162,40 @@
             return true;
         }
 
+        //Check whether making parent the super group of group would make the chain loop
+        private static bool WouldCreateSuperGroupLoop(Group group, Group parent) {
+            List<Group> visited;
+            Group current;
+            int i;
+
+            // A group cannot be its own parent.
+            if (ReferenceEquals(parent, group)) {
+                return true;
+            }
+
+            // Walk up from the proposed parent. Reaching the group itself means the new link would
+            // close a loop. The visited list ends the walk when the chain above already loops
+            // without passing through the group, so linking to it adds no loop through the group.
+            visited = new List<Group>();
+            current = parent;
+            while (current != null) {
+                if (ReferenceEquals(current, group)) {
+                    return true;
+                }
+
+                for (i = 0; i < visited.Count; i++) {
+                    if (ReferenceEquals(visited[i], current)) {
+                        return false;
+                    }
+                }
+
+                visited.Add(current);
+                current = GetSuperGroup(current);
+            }
+
+            return false;
+        }
+
         //Read one group element of a system
         private static bool ReadGroup(ElementReader reader, float version, Types.System system) {
             uint groupId;
@@ -208,7 +250,10 @@
             // Rank is always written, even when zero.
             writer.SetAttribute(Module.az<string>(1244745887u), GetRank(group));
 
-            if (GetSuperGroup(group) != null) {
+            // A group that is its own parent is saved without a super group, since the reader
+            // refuses that link. Longer loops are written as they stand and the reader breaks them
+            // at the link that closes them.
+            if (GetSuperGroup(group) != null && !ReferenceEquals(GetSuperGroup(group), group)) {
                 // The parent is saved by id only. ReadGroupFields resolves it back to a group
                 // object when loading.
                 writer.SetAttribute(Module.az<string>(1634334809u), (long)GetAddressId(GetSuperGroup(group)), Module.ax<string>(3501478342u));
